The daily spin's payout for each of the six wheel bands is written straight into the code as 40, 50, 55, 75, 25 and 30 coins. Changing a reward, for balancing or for an event, means editing code and rebuilding. Designers should be able to set the six band rewards on the component in the inspector. The current amounts should remain the defaults, so existing scenes and wheels added at runtime pay exactly what they pay today. The angle bands, the snap positions and the rest of the reward flow should not change.

After the three-second wait, `WaitBeforeShowingReward` reads `_spinnerTransform.localEulerAngles.z` into `spinnerRange`. It then runs an if/else-if chain over six 60-degree bands. Each branch does two things: it snaps the wheel to the centre of its band (30, 90, 150, 210, 270 or 330) and calls `PlayerInventory.instance.AddCoins` with a literal amount. The six amounts appear only in those branches. Six nearly identical blocks also hold the snap angles, which are just the band index times 60 plus 30.

What is missing is a way to tune the payouts without touching code. The natural place for that in this class is a serialized field next to the `Rotate` references, and the class already exposes all its wiring that way. I plan to add an `int[] _bandRewards` initialised to `{ 40, 50, 55, 75, 25, 30 }`, in the same order as the branches. When Unity loads a scene or prefab saved before this field existed, the field keeps its initialiser value. A `DailySpin` created through `AddComponent<DailySpin>()` also gets the initialiser. So every existing wheel keeps paying the current amounts.

With the amounts held in an array, the six branches differ only in their bounds and their index. So I plan to reduce the chain to a search for the band index, followed by a single payout block. That avoids keeping six copies of the snap-and-pay code in step with the array. Two constants, `_bandCount` (6) and `_bandWidth` (60), sit beside the existing coin constants. The search loops over bands and tests `spinnerRange > band * _bandWidth && spinnerRange <= (band + 1) * _bandWidth`. These are the same strict-lower and inclusive-upper bounds the chain uses now. The products are small whole numbers in float, so they are exact and no boundary moves. The snap angle becomes `rewardBand * _bandWidth + _bandWidth / 2`, which gives 30, 90, 150, 210, 270 and 330 for bands 0 to 5, as before.

I also considered computing the band directly with `Mathf.CeilToInt(spinnerRange / 60)`. I rejected it. Dividing a float just above a band edge can round onto the edge and land in a neighbouring band. The loop compares against the same thresholds the present code uses, so it cannot drift.

One case needs care: an angle that matches no band. With the current chain, a `spinnerRange` of exactly 0 fails `spinnerRange > 0` and falls through every branch. The wheel is not snapped and no coins are added. The new code starts `rewardBand` at -1 and only snaps and pays when a band was found. So 0 still leaves the wheel where it is and adds nothing. Fixing that is a separate question, and this option should not change it. `EnableAllCoins`, the coin-hide coroutine, the `UPDATE_MAIN_COINS_KEY` trigger and the `_adCounter` logic stay where they are and run in the same order.

Two examples. A reading of 200 today hits the `> 180 && <= 240` branch, snaps to 210 and adds 75. With the new lines the loop stops at band 3 because 200 > 180 and 200 <= 240, snaps to 3 * 60 + 30 = 210 and adds `_bandRewards[3]`, which is 75 by default. A reading of exactly 60 today lands in the first branch, snaps to 30 and adds 40. In the new code band 0 matches because 60 > 0 and 60 <= 60, giving a snap to 30 and `_bandRewards[0]` = 40. If a designer sets the fourth entry to 100, the first example pays 100 and still snaps to 210.

A serialized array can be resized in the inspector, and indexing by band would then throw on a short array. I plan to add an `OnValidate` that keeps the array at exactly `_bandCount` entries. It copies over whatever values fit, so shrinking and regrowing does not wipe the other rewards. It also clamps negative entries to zero, because `AddCoins` with a negative amount would take coins away on a reward screen. `OnValidate` runs only in the editor, but the field is private and nothing else writes it. At runtime the array is either the initialiser or an array the editor has already validated. `System.Array.Copy` is fully qualified, so the `using` block does not change.

The comment above the angle read uses 200 → 210 → 75 coins as its example. It needs to say that the 75 is the fourth band's default reward rather than a fixed payout. The class header still holds: six 60-degree bands, snapped to the middle and paid out as coins.

A test should place the spinner at angles on and just past each band edge, for example 60, 60.5, 300 and 360. It should check that the snap angles and coin deltas match the current table when the defaults are untouched. It should also check that 0 adds no coins. A second case should change one entry of the reward array and confirm that only that band's payout changes. An editor test can shrink the array, trigger validation and confirm that it returns to six entries with the surviving values kept.

@@ -18,6 +18,9 @@
     const float _coinInBetweenWait = 0.3f;
     const float _coinDestroyWait = 1;
 
+    const int _bandCount = 6;
+    const float _bandWidth = 60;
+
     [SerializeField]
     RectTransform _spinnerTransform;
 
@@ -38,6 +41,11 @@
 
     [SerializeField]
     Rotate _innerBoundary;
+
+    // Coins paid for each 60-degree band, in band order starting at 0 degrees. The defaults are the
+    // amounts the wheel has always paid.
+    [SerializeField]
+    int[] _bandRewards = { 40, 50, 55, 75, 25, 30 };
 
 
     private void Start()
@@ -46,6 +54,25 @@
         _adCounter = 0;
 
         _adSpinButton.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        // Keep exactly one reward per band so the payout lookup never runs past the array.
+        if (_bandRewards == null || _bandRewards.Length != _bandCount)
+        {
+            int[] resized = new int[_bandCount];
+            if (_bandRewards != null)
+            {
+                System.Array.Copy(_bandRewards, resized, Mathf.Min(_bandRewards.Length, _bandCount));
+            }
+            _bandRewards = resized;
+        }
+
+        for (int band = 0; band < _bandCount; band++)
+        {
+            _bandRewards[band] = Mathf.Max(0, _bandRewards[band]);
+        }
     }
 
     private void OnEnable()
@@ -97,47 +124,27 @@
         yield return new WaitForSecondsRealtime(3);
 
         // localEulerAngles.z comes back in the range 0 to 360. Example: 200 falls in the 180 to
-        // 240 band, so it snaps to 210 and adds 75 coins.
+        // 240 band, so it snaps to 210 and adds the fourth band's reward, 75 coins by default.
         spinnerRange = _spinnerTransform.localEulerAngles.z;
 
         EnableAllCoins();
         StartCoroutine(DisableAllCoins());
 
-        if (spinnerRange > 0 && spinnerRange <= 60)
-        {
-            _spinnerTransform.localEulerAngles = new Vector3(0, 0, 30);
-            PlayerInventory.instance.AddCoins(40);
-        }
-
-        else if (spinnerRange > 60 && spinnerRange <= 120)
-        {
-            _spinnerTransform.localEulerAngles = new Vector3(0, 0, 90);
-            PlayerInventory.instance.AddCoins(50);
-
-        }
-        else if (spinnerRange > 120 && spinnerRange <= 180)
-        {
-            _spinnerTransform.localEulerAngles = new Vector3(0, 0, 150);
-            PlayerInventory.instance.AddCoins(55);
-
-        }
-        else if (spinnerRange > 180 && spinnerRange <= 240)
-        {
-            _spinnerTransform.localEulerAngles = new Vector3(0, 0, 210);
-            PlayerInventory.instance.AddCoins(75);
-
-        }
-        else if (spinnerRange > 240 && spinnerRange <= 300)
-        {
-            _spinnerTransform.localEulerAngles = new Vector3(0, 0, 270);
-            PlayerInventory.instance.AddCoins(25);
-
-        }
-        else if (spinnerRange > 300 && spinnerRange <= 360)
-        {
-            _spinnerTransform.localEulerAngles = new Vector3(0, 0, 330);
-            PlayerInventory.instance.AddCoins(30);
-
+        int rewardBand = -1;
+
+        for (int band = 0; band < _bandCount; band++)
+        {
+            if (spinnerRange > band * _bandWidth && spinnerRange <= (band + 1) * _bandWidth)
+            {
+                rewardBand = band;
+                break;
+            }
+        }
+
+        if (rewardBand >= 0)
+        {
+            _spinnerTransform.localEulerAngles = new Vector3(0, 0, rewardBand * _bandWidth + _bandWidth / 2);
+            PlayerInventory.instance.AddCoins(_bandRewards[rewardBand]);
         }
 
         EventHub.TriggerEvent(DataConstants.UPDATE_MAIN_COINS_KEY);
